Gaple labels have text in only three languages. A player whose game runs in any other language gets no text at all for them, and a row whose cell for the current language has not been translated yet comes back just as blank. A label such as the rules title should show something readable instead. When the current language has no text for a label, use the English one by default. Let the game choose another of the table's languages for this, or turn the behaviour off and get today's results. Labels that are already translated must not change.

GetGAPLELanguageString finds the row whose mID matches the requested GapleTextType and then switches on the current language. The switch has cases for KEY_EN, KEY_TH and KEY_IN, each returning its own column. Its default case just breaks, so for any other language control falls out of the nested blocks and reaches the final return null, even though a perfectly good row has been found.

There is a second way to end up with nothing. In the three mapped cases the cell is returned exactly as it stands, so a Thai cell that nobody has filled in is handed back empty. UGUIGame42LocText assigns the result straight to its text, so in both situations the label most probably shows as blank. For a label like KEY_GAPLE_RULES that is worse than showing the title in a language the player may only half know.

The cure belongs in this method, because it is the one spot where the row and all its columns are at hand. A caller that receives null cannot tell an unmapped language from an unknown id, and it has no means of asking for another column. Handling it in the label component would also leave any other caller of the lookup with the same gap.

The smallest version would send the default case to enValue. That covers unmapped languages but not an empty cell in a mapped one, and the two look the same to a player. I therefore let the switch only pick a text, leaving it null for an unmapped language, and put one check after it. ApplyTextFallback returns the text when it has content and otherwise consults the configured column, so both gaps go through the same rule.

English is the sensible default, but it should not be welded in. A build aimed at one market may prefer the Thai or KEY_IN column as its second choice, and someone checking translations may want gaps to stay blank so they stand out. SetTextFallback covers this with a small GapleTextFallback enum. I prefer an enum of its own to reusing LanguageKey, since the setting may only name a column that the table really has and it also needs a value meaning no substitute. With NONE the helper returns the text it was given, so null stays null and an empty cell stays an empty string, as they are today.

Take a row with mID 1, enValue "Rules", thValue empty and inValue "Aturan". With the language at KEY_TH, the present lines return the empty thValue; the new ones see an empty text and return "Rules". With a language outside the three cases, the present lines return null and the new ones again return "Rules". With KEY_IN both return "Aturan", because a text with content is passed through before the setting is even looked at. If the fallback is set to IN, the first two cases give "Aturan" instead.

Some results stay without text on purpose. An empty table or an id with no row still ends at return null, since there is no row to borrow from; a missing row is a data mistake and English cannot hide it. If the fallback cell is blank as well, the caller gets that blank cell. I do not chain on to a third column, because one predictable substitute is easier to reason about than a search order. An unmapped language with a blank fallback cell may thus yield an empty string where it used to yield null, which makes no difference to a caller that only displays it.

The emptiness test is IsNullOrEmpty, so a cell holding only spaces counts as text and is returned as it is. I leave it that way because a translator could use a space to blank a label deliberately, and trimming would take that possibility away. Setting the fallback affects lookups made afterwards; a label that has already taken its text keeps it until it asks again, and the comment on the setter says that only later lookups are affected.

The signature of GetGAPLELanguageString does not move, so the label component compiles as before and gains the new behaviour without any work on its side. The comment at the top of the method claims that any other language yields null, which stops being true, so it has to be rewritten to describe the substitute and to keep null for the empty table and the unknown id.

A test should pin down the translated case first: each of the three languages with a filled cell returns its own column whatever the fallback is. Next come an unmapped language and an empty mapped cell, each under EN, TH, IN and NONE, with NONE giving null and the empty cell respectively. Last, an id without a row must return null even while the fallback is EN, so that the substitute never conceals a missing row.

@@ -15,9 +15,20 @@
 
 		private List<Sound_GapleItem> mSoundDatas = new List<Sound_GapleItem>();
 		private List<LMGame.Language_GapleItem> mTransDefine = new List<LMGame.Language_GapleItem>();
+		// Column used when the current language has no text for a label.
+		private GapleTextFallback mTextFallback = GapleTextFallback.EN;
 
 		internal void InitData()
 		{
+		}
+
+		/// <summary>
+		/// Chooses the column that stands in when the current language has no text for a label.
+		/// Only later lookups are affected.
+		/// </summary>
+		public void SetTextFallback(GapleTextFallback fallback)
+		{
+			mTextFallback = fallback;
 		}
 
 		internal string GetSoundFile(GapleSoundClip clipID)
@@ -33,8 +44,9 @@
 
         public string GetGAPLELanguageString(GapleTextType type)
 		{
-			// Only English, Thai and the KEY_IN column are mapped; any other language, an empty
-			// table or an unknown id yields null.
+			// Only English, Thai and the KEY_IN column are mapped; any other language, or an empty
+			// cell in a mapped one, gets the fallback column. An empty table or an unknown id
+			// yields null.
 			var langVer = LMMonoSingleton<LocManager>.GetInstance().GetLanguageVer();
 			if (mTransDefine != null && mTransDefine.Count > 0)
 			{
@@ -42,20 +54,45 @@
 				var index = mTransDefine.FindIndex(x => x.mID == (int)type);
 				if (index != -1)
 				{
+					var item = mTransDefine[index];
+					string text = null;
 					switch (langVer)
 					{
 						default:
 							break;
 						case LanguageKey.KEY_EN:
-							return mTransDefine[index].enValue;
+							text = item.enValue;
+							break;
 						case LanguageKey.KEY_TH:
-							return mTransDefine[index].thValue;
+							text = item.thValue;
+							break;
 						case LanguageKey.KEY_IN:
-							return mTransDefine[index].inValue;
+							text = item.inValue;
+							break;
 					}
+					return ApplyTextFallback(item, text);
 				}
 			}
 			return null;
+		}
+
+		private string ApplyTextFallback(LMGame.Language_GapleItem item, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			switch (mTextFallback)
+			{
+				case GapleTextFallback.EN:
+					return item.enValue;
+				case GapleTextFallback.TH:
+					return item.thValue;
+				case GapleTextFallback.IN:
+					return item.inValue;
+				default:
+					return text;
+			}
 		}
     }
 
@@ -82,6 +119,17 @@
 	}
 
 	/// <summary>
+	/// Column of the Language_gaple table that replaces a missing text; NONE leaves it missing.
+	/// </summary>
+	public enum GapleTextFallback
+	{
+		NONE,
+		EN,
+		TH,
+		IN,
+	}
+
+	/// <summary>
 	/// Clips of the Gaple table; LocManager gives each one's clip name, and so does the GapleSound
 	/// table, one row per clip in this order.
 	/// </summary>
